Saving settings throws away stored pages that nothing has asked for in the current session. If the file holds pages for several windows and only some of them are requested, the next save leaves only those, and the user silently loses the rest. Saving should keep stored pages that have not been requested exactly as they were read, and still write current values for requested ones.

SaveSettings opens a StreamWriter on SettingsFilename and serializes _Settings straight into it. That container holds only the pages requested so far, and the comment there admits that the others are dropped from the file. The main form keeps one manager on Settings.xml, and game windows such as the quests one have their own hook for settings, so a page can easily go unrequested when a save happens. Take a file with two Setting elements whose SettingsID values are "client" and "quests", and a session that requests only "client". After a save today the file contains "client" alone, and the next session that asks for "quests" probably gets defaults. With the new code the same save writes "client" with its current values, followed by the stored "quests" element.

The raw XML is already in SettingsRootElement, so I can carry the missing elements over as XML. The alternative is to deserialize every stored page into _Settings, but that would make unrequested pages look requested, and it would fail for any entry whose type is no longer known. Copying elements needs no type at all. I serialize the container into an XDocument through the existing GroupSerializer, then add the leftover elements to its root. Adding an element that already has a parent makes LINQ to XML copy it, so SettingsRootElement is not disturbed and later saves can draw on it again.

A stored element counts as superseded when a page in _Settings has the same SettingsID, whatever its type. In the example, once "quests" is requested as well, its live page replaces the stored one and no duplicate appears. Matching on type too would leave a stale entry behind whenever a page class is renamed, even though the id is in use again. I take only direct Setting children of the root, so an element of that name nested inside a page is not lifted out as a page of its own. When nothing has been loaded, SettingsRootElement is null and only the requested pages are written.

The document has to be complete before the StreamWriter is created, because creating it truncates the file. This has a visible side effect: if serialization throws, SaveSettings still logs and returns false, but the previous file survives instead of being left empty or partial. A failure while the finished document is being written can still damage the file, and I leave that alone. The layout stays a Settings root with repeated Setting elements, and the writer is still a StreamWriter. The stored elements are those read by this manager, so changes another live manager makes to the same file are not picked up.

A test should write a file with two pages, request one through a fresh manager, save, and then request the other through a second manager and find its stored values. It should also save twice in a row, and request both pages and check that each id appears once with the current value.

@@ -78,18 +78,19 @@
         }
 
         /// <summary>
-        /// Saves all loaded (requested) SettingsPage instances to disk.
+        /// Saves all loaded (requested) SettingsPage instances to disk, keeping the stored pages that were not requested.
         /// </summary>
         /// <returns></returns>
         public bool SaveSettings()
         {
             try
             {
+                // Built before the file is opened, since opening it truncates the old content.
+                XDocument document = BuildSettingsDocument();
+
                 using (StreamWriter writer = new StreamWriter(SettingsFilename))
                 {
-                    // The whole container is rewritten each time, so pages not requested in this
-                    // session are dropped from the file.
-                    GroupSerializer.Serialize(writer, _Settings);
+                    document.Save(writer);
                     _Logger.Info("Saved all settings to {0}", SettingsFilename);
                     return true;
                 }
@@ -253,6 +254,31 @@
             SettingsPage sp = sender as SettingsPage;
             _Logger.Info("Changed '{0}->{1}' from '{2}' to '{3}'", sp?.SettingsID, e.SettingName, e.OldValue, e.NewValue);
             SaveSettings();
+        }
+
+        /// <summary>
+        /// Builds the full content of the settings file: every requested page, followed by the stored pages that have not been requested.
+        /// </summary>
+        /// <returns></returns>
+        private XDocument BuildSettingsDocument()
+        {
+            XDocument document = new XDocument();
+
+            // The serialized content is attached to the document when the writer is closed.
+            using (XmlWriter writer = document.CreateWriter())
+            {
+                GroupSerializer.Serialize(writer, _Settings);
+            }
+
+            if (SettingsRootElement != null)
+            {
+                // A requested page replaces any stored element with its id. The others are copied
+                // as raw XML, so their types need not be known.
+                document.Root.Add(SettingsRootElement.Elements("Setting")
+                    .Where(x => !_Settings.SettingPages.Any(p => p.SettingsID == (string)x.Attribute("SettingsID"))));
+            }
+
+            return document;
         }
 
         /// <summary>
